While a sent document's processing status is being checked, the signing window freezes for the configured interval after every reply without a UPO, even after the last one. Closing it does not end the check either. The window should stay responsive, show that it is waiting and for which attempt, and pause only when another request follows. During the check Close should be offered, Send hidden and a background-busy cursor shown. Closing should quietly end the check, dropping any reply still on its way; replies already stored stay stored. The UPO import cannot be stopped, so Close is hidden while it runs.

The heart of the problem is the pause between status requests. When a reply brings no UPO, the method calls System.Threading.Thread.Sleep with OdstepMiedzyZapytaniami, and the method runs on the UI thread, as its opening comment says. For that whole interval the window cannot repaint, move or react to a click. The status request itself is awaited, so the window alternates between being alive during the network call and being dead during the wait, which is the longer and less useful of the two states for the user.

The sleep is also unconditional within its branch. The comment above it admits that it happens on the pass that ends the loop too. Take a limit of 3 and a server that answers code 150 without a UPO each time. Today that gives three requests and three sleeps, and the third sleep only delays the final message, because no request follows it. With the new condition the same input gives three requests and two pauses, and the result is handled as soon as the third reply has been processed.

A rejection shows the same waste more sharply. If the first reply carries a code such as 415 and no UPO, the loop is already told to stop, yet the present branch still sleeps for the full interval before the user hears about it. Since proba already holds the number of the next attempt when the pause is reached, comparing it with NumberOfTriesSendingToEDeclarations is enough to decide whether waiting makes sense. For 415 it is past the limit, so there is no pause at all.

Replacing the sleep with an awaited delay is the obvious cure, but it has a consequence I cannot ignore: the user can now act during the pause. The most natural action is to close the window. The present code has no notion of that. Even now, if the window goes away while a request is awaited, the code carries on parsing the reply as if nothing had happened, and later messages may be shown with a closed window as their owner, which WPF does not accept.

I also know that the e-declarations module creates OknoPodpis inside a using block. Once the dialog has ended, the window is therefore disposed while a check may still be running behind it. That makes stopping on close a real part of this change and not a nicety. Without it, an awaited pause would simply widen the period in which the check can outlive its window, going on to send request after request for somebody who has already left.

For the stop signal I use a CancellationTokenSource local to the call, cancelled from a handler on the Closed event. A field on the window would work too, but the class is partial and the signal belongs to one run of the check, so a local keeps its lifetime clear. The handler is detached and the source disposed in a finally block, which also covers the early returns taken before the loop, so no path leaves a subscription that points at a disposed source.

A request already on its way cannot be withdrawn, because SendDocumentGetStatus takes only the reference number. I considered racing it against the close signal and walking away, but an abandoned task that later fails would have an unobserved exception, which older framework versions treat as fatal. So I let the await finish and then look at the flag. If the window is gone, the reply is dropped before StatusProcessResponse is called. Asking for a status should change nothing on the server, so a later check can fetch the same answer again.

Dropping the reply instead of storing it silently is a deliberate choice. Processing it can lead to message windows and to reading the receipt, and doing only half of that for a disposed window would need a second, quieter version of the reply handling. Replies handled before the close are different: their data has already been stored, and I want their log line kept. So when the loop is left this way and wpisLogu is not empty, the line is still written before the method returns.

The UPO import needs the opposite treatment. It is awaited as well, but it works on the package, and I see no safe point at which to abandon it from here. I therefore detach the close handler right after the loop, so the signal can only ever concern the polling phase. For the import the Close button is hidden and the wait cursor set, and the existing ending restores both. If the import throws, the catch block shows Close again as it does now, and the error is still reported.

That ordering also keeps the catch block simple. If the flag is set there, the failure came from the dropped request, because the pause does not throw on cancellation and the import can no longer set the flag. Showing an error over the main window for a request the user has walked away from would only confuse, so the catch returns quietly. In that rare case an earlier log line is not written, which is no worse than today, where an exception also bypasses the log call.

The buttons have to match the new behaviour. Close becomes available just before the loop, since leaving is now safe there. Send is hidden at the same point: with a live window during the pause, a second press could start another check alongside the first. The sending code probably hides it already, but I would rather not depend on that. The normal ending shows both buttons again, so a completed check finishes as before. A background-busy cursor suits a window that works but can be used.

A live window during the pause is also a chance to say what is going on. The helper adds a temporary line with the coming attempt, the limit and the elapsed seconds, refreshed about once a second, and puts the earlier text back when the pause ends. I show elapsed and not remaining time because the interval can then go to the delay exactly as it went to the sleep, with no assumption about its unit or type. For a limit of 3, the first pause announces attempt 2 of 3.

Waiting is done with a single delay for the whole interval, raced against short refresh delays, so the refresh does not stretch the pause by accumulated ticks. When the window closes, the token cancels the main delay and the race ends at once, without an exception, because the helper only looks at completion. TaskEx is already used here for running the request, and its delay and race methods come from the same library, so no new dependency appears. Only the System.Threading import is needed for the cancellation types.

A test with a fake client should pin down the counts: limit 3 and code 150 give three requests and two pauses, and a code above 399 gives one request and none. Closing in the first pause should leave one request, one stored status and one log line. Closing during the second request should drop that reply without any message. One limit remains: if the window is closed before the check even starts, the event has already fired and is not noticed, which is how things stand today and belongs to the sending step.

@@ -2,7 +2,9 @@
  * Checks the processing status of a document that has already been sent, and turns the reply into
  * a stored status, a saved UPO receipt and messages for the user. It first decides whether to
  * check at all and loads the sending client from the saved sending markers. It then asks for the
- * status up to a configured number of times. Each OK reply updates Dokument, is stored through
+ * status up to a configured number of times, and waits between the attempts without blocking the
+ * window. Closing the window in that phase stops the check; a reply that is still on its way is
+ * then dropped, while replies stored earlier stay. Each OK reply updates Dokument, is stored through
  * DokumentZarzadzanie.DokumentEdycja and adds text to StatusOdpowiedzi. The code and reply from
  * the last OK attempt then decide the final step: import the UPO and move to step 7, show an
  * informational message by code range, or only update the text when no check was made. The
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Xml;
+using System.Threading;
 using System.Threading.Tasks;
 using IxraVo.Klasy;
 using IxraVo.JPK.Entities;
@@ -40,9 +43,17 @@
         /// <param name="firstTimeSending"></param>
         private async Task SprawdzStatus(string plikUpo, bool firstTimeSending)
         {
-            // Runs on the UI thread; the only awaits are the status request and the UPO import,
-            // and every other step, including the pause between attempts, blocks the window while
-            // it runs.
+            // Runs on the UI thread; the awaits are the status request, the pause between attempts
+            // and the UPO import. Every other step blocks the window while it runs.
+            //
+            // The window can be closed during any of these awaits. Until the loop is over, closing
+            // it cancels this source: a pause ends at once, and a request is left to finish but
+            // its reply is not used. The handler is detached before the UPO import, which is never
+            // stopped halfway.
+            CancellationTokenSource przerwanie = new CancellationTokenSource();
+            EventHandler poZamknieciuOkna = (sender, e) => przerwanie.Cancel();
+            this.Closed += poZamknieciuOkna;
+
             try
             {
                 // ponawiaj starts true and is never set back to true once it turns false, so a
@@ -91,10 +102,17 @@
                         return;
                     }
 
+                    // The window stays usable during the loop, so it can be closed at any moment.
+                    // The send button is hidden, because pressing it now would start a second
+                    // check next to this one.
+                    this.CzyPokazacPrzyciskWysylki = false;
+                    this.CzyPokazacPrzyciskZamknij = true;
+                    this.Cursor = Cursors.AppStarting;
+
                     // proba starts at 1, so a limit of 3 allows at most three requests; a limit of
                     // 0 or less sends none and leaves kodStatusu at 0. Stopping cases push proba
                     // past the limit instead of breaking, so the rest of the current pass still
-                    // runs.
+                    // runs. Only closing the window breaks out of the loop directly.
                     while (proba <= this._ustawieniaEDeklaracje.NumberOfTriesSendingToEDeclarations)
                     {
                         // Each attempt adds a line to the status text with the attempt number and
@@ -113,6 +131,15 @@
                         // Only the network call runs on a pool thread; the reply is parsed back on
                         // the UI thread after the await.
                         string odpowiedz = await TaskEx.Run<string>(() => klient.SendDocumentGetStatus(this.Dokument.NrReferencyjny));
+
+                        // A reply that comes after the window was closed is dropped as a whole.
+                        // Handling it could show messages over a closed window, and the next check
+                        // can ask for the same status again.
+                        if (przerwanie.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         ProcessedResponse wynik = klient.StatusProcessResponse(odpowiedz);
 
                         // A missing result or response is reported with code -1 and ends the
@@ -208,11 +235,22 @@
                                     this.Dokument.DataWyslania = new DateTime?(DateTime.Now);
                                 }
 
-                                // Without a UPO the UI thread sleeps for the configured interval,
-                                // also on the pass that ends the loop.
+                                // Without a UPO the configured interval is waited out before the
+                                // next request. proba already holds the number of that next
+                                // attempt here, so on the pass that ends the loop it is past the
+                                // limit and there is no pause.
                                 if (string.IsNullOrEmpty(odpowiedzOk.Upo))
                                 {
-                                    System.Threading.Thread.Sleep(WzoryDrukowUstawienia.Ustawienia.OdstepMiedzyZapytaniami);
+                                    if (proba <= this._ustawieniaEDeklaracje.NumberOfTriesSendingToEDeclarations)
+                                    {
+                                        await this.CzekajNaKolejnaProbe(proba, przerwanie.Token);
+
+                                        // Closed during the pause: no further request is sent.
+                                        if (przerwanie.IsCancellationRequested)
+                                        {
+                                            break;
+                                        }
+                                    }
                                 }
                                 else
                                 {
@@ -266,6 +304,22 @@
                     }
                 }
 
+                // The window was closed during the check. Replies handled before that are already
+                // stored, so only their log line is still due; messages, the UPO import and the
+                // button flags no longer concern anyone.
+                if (przerwanie.IsCancellationRequested)
+                {
+                    if (!string.IsNullOrEmpty(wpisLogu))
+                    {
+                        IxraVo.Klasy.Narzedzia.ZapiszLog(this.Dokument.IdentyfikatorPodatnika, wpisLogu);
+                    }
+                    return;
+                }
+
+                // The part that can be stopped ends here. With the handler detached, a set flag
+                // always means that the window was closed while the status was being checked.
+                this.Closed -= poZamknieciuOkna;
+
                 // The import needs both the success code and a non-empty UPO in the last OK reply.
                 // A success code without a UPO falls into the next branch.
                 if (kodStatusu == WzoryDrukowUstawienia.Ustawienia.StatusPoprawnegoPrzetworzeniaDokumentu && odpowiedzOk != null && !string.IsNullOrEmpty(odpowiedzOk.Upo))
@@ -278,6 +332,11 @@
                     this.StatusOdpowiedzi = string.Concat(this.StatusOdpowiedzi, Environment.NewLine, "");
                     this.StatusOdpowiedzi = string.Concat(this.StatusOdpowiedzi, Environment.NewLine, "");
                     this.TextBlockStatusOdpowiedzi.UpdateLayout();
+
+                    // The import cannot be stopped, so Close is not offered while it runs. The end
+                    // of the method or the catch block shows the button again.
+                    this.CzyPokazacPrzyciskZamknij = false;
+                    this.Cursor = Cursors.Wait;
 
                     // An empty Guid from the UPO import closes the window; any other value moves to
                     // step 7.
@@ -381,20 +440,83 @@
                 // the last code-and-description line.
                 IxraVo.Klasy.Narzedzia.ZapiszLog(this.Dokument.IdentyfikatorPodatnika, wpisLogu);
                 this.Cursor = Cursors.Arrow;
-                // Both the send and close buttons are shown again only on normal completion; the
-                // early returns before the loop do not reach this point.
+                // The send button is shown again only on normal completion. Close is already
+                // visible after a check without an import, and comes back here after an import or a
+                // skipped check. The early returns before the loop and a check stopped by closing
+                // the window do not reach this point.
                 this.CzyPokazacPrzyciskWysylki = true;
                 this.CzyPokazacPrzyciskZamknij = true;
             }
             catch (Exception ex)
             {
-                // Any failure, including in the UPO import or saving the receipt, resets the cursor and
-                // shows Close but does not show the send button again. The error is shown over the
-                // main window.
+                // A request that fails after the window was closed is dropped just like a late
+                // reply, without a message.
+                if (przerwanie.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Any other failure, including in the UPO import or saving the receipt, resets the
+                // cursor and shows Close but does not show the send button again. The error is
+                // shown over the main window.
                 this.Cursor = Cursors.Arrow;
                 this.CzyPokazacPrzyciskZamknij = true;
                 WPFMessages.Error.Show("", ex.Message, Application.Current.MainWindow);
             }
+            finally
+            {
+                // Detaching again after the loop has done it is harmless; the early returns and
+                // failures inside the loop need it here.
+                this.Closed -= poZamknieciuOkna;
+                przerwanie.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Co ile milisekund odświeżany jest tekst wyświetlany podczas pauzy między zapytaniami
+        /// </summary>
+        private const int OdswiezanieTekstuPauzyMs = 1000;
+
+        /// <summary>
+        /// Odczekanie skonfigurowanego odstępu przed kolejnym zapytaniem o status, bez blokowania okna
+        /// </summary>
+        /// <param name="kolejnaProba">Numer próby, która nastąpi po pauzie</param>
+        /// <param name="przerwanie">Token anulowany po zamknięciu okna</param>
+        private async Task CzekajNaKolejnaProbe(int kolejnaProba, CancellationToken przerwanie)
+        {
+            // The waiting line is temporary: it is always built on the text from before the pause,
+            // so the refreshes do not pile up.
+            string tekstPrzedPauza = this.StatusOdpowiedzi;
+            System.Diagnostics.Stopwatch zegar = System.Diagnostics.Stopwatch.StartNew();
+
+            // One delay covers the whole interval; the short ones below only wake the loop up to
+            // refresh the text and do not lengthen the pause.
+            Task pauza = TaskEx.Delay(WzoryDrukowUstawienia.Ustawienia.OdstepMiedzyZapytaniami, przerwanie);
+
+            while (!pauza.IsCompleted)
+            {
+                this.StatusOdpowiedzi = string.Concat(new string[]
+                {
+                    tekstPrzedPauza,
+                    Environment.NewLine,
+                    "Oczekiwanie na próbę ",
+                    kolejnaProba.ToString(),
+                    " z ",
+                    this._ustawieniaEDeklaracje.NumberOfTriesSendingToEDeclarations.ToString(),
+                    ": ",
+                    ((int)zegar.Elapsed.TotalSeconds).ToString(),
+                    " s"
+                });
+
+                // WhenAny does not throw when the pause is cancelled; the caller checks the token.
+                await TaskEx.WhenAny(pauza, TaskEx.Delay(OdswiezanieTekstuPauzyMs));
+            }
+
+            // After closing there is no text left to restore.
+            if (!przerwanie.IsCancellationRequested)
+            {
+                this.StatusOdpowiedzi = tekstPrzedPauza;
+            }
         }
     }
 }
